The Saga widget mishandles a `WidgetContentReleased` event that arrives close to a `GetWidgetContent` request. A request that comes in after a release, but before the old widget has been removed, is dropped, so the reopened widget view never gets Saga content. A removal that is still queued can also take away a widget created after the release. A release that arrives while lobby info is loading is ignored, and the widget is created anyway.

A release should affect only what was requested before it, and requests made after it should be served once the old widget is gone.

The trouble comes from the gap between the moment a release arrives and the moment it takes effect. `RemoveWidget` only passes `RemoveWidgetController` to `_threadEnvironment.Marshal`, and `_widgetController` is not cleared until that callback runs. Nothing records that a release has been received in the meantime. `PrepareWidget` therefore decides on the basis of a field that can be out of date, and `RemoveWidgetController` removes whatever happens to be in that field when it finally runs.

The first case is a quick close and reopen. A widget exists, a release arrives and its removal is queued, and then a new request comes in. `PrepareWidget` sees a non-null `_widgetController`, so its opening condition is false and the request ends there with no trace. The queued removal then runs and sets the field to null. The end state is no widget, although the last event was a live request for one.

The second case is the reverse. Suppose no widget exists when the release arrives, and a new request gets through before the queued callback runs. If the lobby info is available quickly enough, the controller is created and stored first. `RemoveWidgetController` then finds a non-null field and removes a widget that was requested after the release. The callback has no way to tell that this widget is newer than the event it is handling.

The third case is a release during the await on `GetLobbyInfo`. At that point `_widgetController` is still null, so the removal has nothing to do. When the load finishes, `IsControllerAlive` is still true, and if the view context is also still alive, the controller is created for content that has already been released. The view context check probably hides this in many situations, but it depends on the view dying promptly, and the release event itself is a more direct signal.

All three cases need the same piece of information, namely the order of requests and releases. I count releases when they are received, in `_releasesReceived`, and count them again when their marshalled removal runs, in `_releasesHandled`. Each request is stamped with the received count on arrival. If the two counts differ, a removal is outstanding and the request has to wait. If the stamp no longer equals `_releasesReceived`, a release has come in after the request and the request is stale.

The obvious alternative is to set `_widgetController` to null directly in `RemoveWidget` and marshal only the removal of the captured instance. That would let a new request through at once, but the new controller could then be created and attached while the old one is still a child. Two `SagaWidgetController` instances would overlap, and tearing down the old one might disturb the registration of the new one. Waiting for the removal keeps the rule of one widget at a time. Running the removal inline is no better, because the existing code deliberately sends it through the thread environment.

That use of `Marshal` also suggests that release events may arrive on another thread, though I would still have to check that. For this reason the release handler touches only one integer, through `Interlocked.Increment`, and this needs the `System.Threading` import. It does not clear the list of waiting requests. A waiting request that is overtaken by a second release is recognised by its stamp when it is replayed, so the handler never has to modify the list.

Take the quick reopen with both counts at 0 and a widget present. The release raises `_releasesReceived` to 1 and the request is stamped 1, while `_releasesHandled` is still 0. Under the present lines the request is lost at the null check. Under the new lines it is put in `_deferredRequests`. When the callback runs, `_releasesHandled` becomes 1, the old controller is removed, and the request is replayed with stamp 1 against a received count of 1 and a null field, so loading starts. For the release during loading, the request carries stamp 0 and the count is 1 when the await returns. The present lines carry on towards creation, whereas the new check returns.

Several releases can be queued at once. After release, request, release, request, the stamps are 1 and 2 and the received count is 2. The first callback brings the handled count to 1 and must not replay anything, because another removal is still queued. The second brings it to 2 and replays both requests. The one stamped 1 stops at the first condition and the one stamped 2 loads. If several waiting requests are all current, they go through the same guards as requests that arrive together, so I do not need a separate rule for choosing between them.

I advance `_releasesHandled` at the start of the callback, before `RemoveController`. If that call threw with the count not yet advanced, the two counts would never match again and every later request would wait forever. Disposal also goes through `RemoveWidget`, so it makes waiting requests stale without extra code. If `Marshal` ever runs its callback inline, the counts match again before `RemoveWidget` returns, and nothing is deferred.

`PrepareWidget` keeps its signature as the handler, and the async part moves to `LoadWidget`, which both the direct path and the replay use. `SagaMachineMainController` adds this controller by type and the bootstrapper registers it by type, so neither is affected. One assumption needs checking with the publisher: a `WidgetContentReleased` event must not be sent for old content after the request for its replacement. In that order the new request would be treated as released.

Tests should use a thread environment whose `Marshal` queues callbacks until told to run them, and a lobby info task that the test completes itself. They should pin down that a request between release and removal yields one widget after the removal, and that a release during loading yields none. They should also check that a release with no widget present leaves a later request's widget in place, and that disposal with a waiting request creates nothing.

@@ -1,14 +1,17 @@
 /*
  * Listens on the "Widgets" event bus topic and owns at most one SagaWidgetController at a time. A
  * GetWidgetContent request that lists the Saga widget type triggers a fetch of Saga lobby info. If
- * that info is non-empty and the request's view context is still alive, a widget controller is
- * created, attached as a child and asked to register the widget. A WidgetContentReleased event, or
- * disposal, removes that child again. Subscriptions are made in OnInitialize, not OnStart, so they
+ * that info is non-empty, the request's view context is still alive and no release has come in
+ * since the request, a widget controller is created, attached as a child and asked to register the
+ * widget. A WidgetContentReleased event, or disposal, removes that child again. A request that
+ * arrives after a release but before its removal has run waits for that removal.
+ * Subscriptions are made in OnInitialize, not OnStart, so they
  * stay active across stop and start and end only on dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using XLog;
@@ -41,10 +44,28 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         
         /// <summary>
-        /// Non-null from creation until removal. PrepareWidget treats it as the guard that keeps a
+        /// Non-null from creation until removal. LoadWidget treats it as the guard that keeps a
         /// second widget from being made.
         /// </summary>
         private SagaWidgetController _widgetController;
+
+        /// <summary>
+        /// Requests that arrived while a removal was still queued. They are replayed once every
+        /// queued removal has run.
+        /// </summary>
+        private readonly List<Action> _deferredRequests = new List<Action>();
+
+        /// <summary>
+        /// Number of releases received so far, counted when the release arrives and not when its
+        /// removal runs.
+        /// </summary>
+        private int _releasesReceived;
+
+        /// <summary>
+        /// Number of releases whose marshalled removal has run. It is behind _releasesReceived
+        /// while a removal is still queued.
+        /// </summary>
+        private int _releasesHandled;
  
         public SagaWidgetActivationController(IEventBusSubscriber eventBusSubscriber, 
                                               ISagaService sagaService,
@@ -89,17 +110,35 @@
         }
 
         /// <summary>
-        /// Uses async void because it is an event bus handler. The checks before the await are
-        /// repeated after it. While the lobby info was loading, this controller may have been
-        /// stopped, the view context may have died, or another request may already have created a
-        /// widget.
-        /// </summary>
-        private async void PrepareWidget(GetWidgetRequest request)
-        {
-            if (_widgetController == null && request.ViewContext.IsAlive)
+        /// Stamps the request with the number of releases received before it. If the removal for
+        /// one of those releases is still queued, the request waits until it has run.
+        /// </summary>
+        private void PrepareWidget(GetWidgetRequest request)
+        {
+            var releaseStamp = _releasesReceived;
+            if (_releasesHandled != releaseStamp)
+            {
+                _deferredRequests.Add(() => LoadWidget(request, releaseStamp));
+                return;
+            }
+
+            LoadWidget(request, releaseStamp);
+        }
+
+        /// <summary>
+        /// Uses async void because it is started from an event bus handler or a marshalled
+        /// callback. The checks before the await are repeated after it. While the lobby info was
+        /// loading, this controller may have been stopped, the content may have been released, the
+        /// view context may have died, or another request may already have created a widget.
+        /// </summary>
+        private async void LoadWidget(GetWidgetRequest request, int releaseStamp)
+        {
+            if (releaseStamp == _releasesReceived && _widgetController == null && request.ViewContext.IsAlive)
             {
                 var lobbyInfo = await GetLobbyInfo();
                 if (!IsControllerAlive) { return; }
+                // A different count means a release came in after this request.
+                if (releaseStamp != _releasesReceived) { return; }
                 // Empty lobby info means there is nothing to show, so no widget controller is
                 // made.
                 if (lobbyInfo == SagaLobbyInfoModel.Empty)
@@ -111,8 +150,8 @@
                 {
                     return;
                 }
-                // The field is set before RegisterWidget is awaited. Any request that arrives
-                // during registration therefore sees a controller and leaves.
+                // The field is set before RegisterWidget is awaited. A request that arrives during
+                // registration therefore sees a controller and leaves, unless a release came first.
                 _widgetController = _controllerFactory.CreateEx<SagaWidgetController>(null).Build();
                 _widgetController.SetViewContext(request.ViewContext);
                 AddController(_widgetController);
@@ -122,24 +161,42 @@
 
         /// <summary>
         /// Removal does not run inline. It is passed to the thread environment's Marshal, which
-        /// carries it out. Release events and disposal both use this route.
+        /// carries it out. Release events and disposal both use this route. The release is counted
+        /// right away, so requests made before it become stale and later ones wait for the removal.
         /// </summary>
         private void RemoveWidget()
         {
+            Interlocked.Increment(ref _releasesReceived);
             _threadEnvironment.Marshal(RemoveWidgetController);
         }
         
         /// <summary>
-        /// Does nothing when no widget exists, so repeated release events and dispose after release
-        /// are harmless.
+        /// Removes nothing when no widget exists, so repeated release events and dispose after
+        /// release are harmless. The last queued removal also replays the requests that waited.
         /// </summary>
         private void RemoveWidgetController()
         {
+            // Counted first, so a failing removal cannot leave later requests waiting forever.
+            _releasesHandled++;
+
             if(_widgetController != null)
             {
                 RemoveController(_widgetController);
                 _widgetController = null;
             }
+
+            if (_releasesHandled != _releasesReceived)
+            {
+                return;
+            }
+
+            // Requests overtaken by a later release are dropped in LoadWidget by their stamp.
+            var deferredRequests = _deferredRequests.ToArray();
+            _deferredRequests.Clear();
+            foreach (var loadDeferred in deferredRequests)
+            {
+                loadDeferred();
+            }
         }
 
         private Task<SagaLobbyInfoModel> GetLobbyInfo()
